The sticker size popup leaves out page sizes whose display name is null, but the selection index exposed to the popup still counts positions in the full page size collection. As soon as one unnamed entry sits before a named one, choosing an item in the popup selects the wrong page size, and the current size is shown at the wrong item or not at all. The popup and the view model should always agree on which size is selected, whether or not the collection holds unnamed entries.

In SetBindings the popup is filled from PageSizeCollection, keeping only the entries whose DisplayName is not null. Right after that, popupStickerSize.SelectItem(PageSizeSelectedIndex) runs, and the exported PageSizeSelectedIndex property is probably also bound to the popup's selection in the nib, since selectStickerSize sends key-value notifications for it. Both directions use the wrong numbering. The getter returns PageSizeCollection.IndexOf(SelectedPageSize), and the setter indexes PageSizeCollection[value] directly. Those are collection positions. The value the popup reads and writes is a popup position. The comment above AddItems admits that the two agree only while every entry has a name.

Take a collection of three sizes: the first is named "A4", the second has a null DisplayName, and the third is named "Custom". The popup shows two items, "A4" at 0 and "Custom" at 1. Today, picking "Custom" writes 1 to the setter, which selects the second, unnamed size. That size was never offered to the user. If the view model starts with the third size selected, the getter returns 2, and SelectItem(2) on a two-item popup selects nothing. With the mapping in place, popup position 1 resolves to collection position 2, so the third size is selected. A selected third size reads back as popup position 1.

I want to fix this where the numbering is defined, in PageSizeSelectedIndex itself, so that the property speaks in popup positions. Both its users expect that: the SelectItem call in SetBindings and the popup binding. I do not want to change the popup to include the unnamed entries. Leaving them out is clearly deliberate, and AddItems with a null string would probably fail or show a blank row. I also do not want to touch the view model's collection or SelectedPageSize, because other code probably relies on those meaning what they mean now.

To translate between the two numberings, I will add a small private helper. It returns, in order, the collection positions of the entries that have a DisplayName. That is exactly the list the popup was built from, so element i of the helper's result is the collection position of popup item i. The getter looks up the collection position of SelectedPageSize and then finds that number in the helper's list. The setter reads the collection position from the list at the popup position it is given. The helper works out the list from the live collection each time it is called, rather than keeping a copy from SetBindings. The getter can be read through key-value binding before SetBindings runs, and working it out on demand avoids depending on that order.

Edge cases follow naturally. If SelectedPageSize is not in the collection, IndexOf gives -1. Looking up -1 in the list of positions also gives -1, so the getter still reports no selection, as it does now. If the selected size is one of the unnamed entries, it has no popup item, and the getter now returns -1 as well. Today it returns a position that either points at another item or lies past the end. The setter still expects a valid position, now a popup position. An out-of-range value throws from the list indexer, just as it currently throws from the collection indexer. I will not add silent clamping, because that would hide a binding error. When every entry has a name, the helper returns 0, 1, 2 and so on, and the behaviour is the same as today.

Two comments become untrue and need rewording. One is the comment above AddItems, which says the positions match only while every entry is named. The other is the summary on PageSizeSelectedIndex, which says the getter and setter use collection positions. The helper follows the file's lower camel case convention for private methods, like createKeyEventArgs and shouldIgnoreKeyEvent. It uses only LINQ, which the file already imports.

A test should build a collection with an unnamed entry before a named one. Setting popup position 1 should select the third size, and reading the property with the third size selected should give 1. A collection with every entry named should keep the plain identity mapping, and a selected size that is unnamed or missing should read back as -1.

@@ -164,9 +164,9 @@
             // ステッカーサイズ
             popupStickerSize.RemoveAllItems();
 
-            // Entries with a null DisplayName are left out of the popup. Popup positions match
-            // PageSizeCollection positions only while every entry has a name, and
-            // PageSizeSelectedIndex uses the collection's positions.
+            // Entries with a null DisplayName are left out of the popup, so popup positions can
+            // differ from PageSizeCollection positions. PageSizeSelectedIndex translates between
+            // the two through listedStickerSizePositions.
             popupStickerSize.AddItems(ViewModel.PageSizeCollection.Select(i => i.DisplayName).Where(i => i != null).ToArray());
             // Tells observers of PageSizeSelectedIndex to read it again before the popup is set to
             // it.
@@ -209,6 +209,20 @@
         {
             this.WillChangeValue("PageSizeSelectedIndex");
             this.DidChangeValue("PageSizeSelectedIndex");
+        }
+
+        /// <summary>
+        /// Positions in PageSizeCollection of the entries shown in the popup, in popup order.
+        /// Element i is the collection position of popup item i; entries with a null DisplayName
+        /// have no popup item and are skipped.
+        /// </summary>
+        private List<int> listedStickerSizePositions()
+        {
+            return ViewModel.PageSizeCollection
+                .Select((size, position) => new { size, position })
+                .Where(i => i.size.DisplayName != null)
+                .Select(i => i.position)
+                .ToList();
         }
 
         #endregion Methods
@@ -355,19 +369,22 @@
         #region Export for Binding
 
         /// <summary>
-        /// The getter gives -1 when SelectedPageSize is not in PageSizeCollection; the setter
-        /// expects a valid position in that collection.
+        /// Uses popup positions, which skip the entries without a DisplayName. The getter gives -1
+        /// when SelectedPageSize is not in PageSizeCollection or has no popup item; the setter
+        /// expects a valid popup position.
         /// </summary>
         [Export("PageSizeSelectedIndex")]
         public int PageSizeSelectedIndex
         {
             get
             {
-                return ViewModel.PageSizeCollection.IndexOf(ViewModel.SelectedPageSize);
+                var collectionPosition = ViewModel.PageSizeCollection.IndexOf(ViewModel.SelectedPageSize);
+                return listedStickerSizePositions().IndexOf(collectionPosition);
             }
             set
             {
-                ViewModel.SelectedPageSize = ViewModel.PageSizeCollection[value];
+                var collectionPosition = listedStickerSizePositions()[value];
+                ViewModel.SelectedPageSize = ViewModel.PageSizeCollection[collectionPosition];
             }
         }
 
